An app that customises form submission can add hidden fields through Customize.AddHiddenFields, but that hook only receives the answers. It cannot tell which form is being sent, or whether the response is being stored offline. Offer a second optional hook, Customize.AddHiddenFieldsForForm, that receives the form id, the offline choice and the answers, and runs after the existing one. Apps using only AddHiddenFields must see no difference.

SendResponse calls Customize.AddHiddenFields, when it is set, with a single argument: the dictionary of answers. The form id and the saveOffline flag are both parameters of the same method, yet neither reaches the hook. Code plugged in there can therefore only add the same fields to every form, or guess the form from the answer keys, which breaks as soon as two forms share a key. The information exists at the call site and simply is not passed on.

The obvious alternative is to widen the existing delegate to take three arguments. That would stop any app that already assigns a one-argument action from compiling, and Customize is public, so such assignments probably exist. A second static field next to the first avoids this. I keep it a plain Action in the style of AddHiddenFields rather than a registry keyed by form id, since one delegate can branch on the id itself. With two hooks there is an order to define, and I put it together with the null checks in a small internal method on Customize, so that SendResponse makes one call and the rule sits beside the fields it concerns.

The general hook runs first and the form-specific one second. The more specific code then sees what the general one added and can replace it through the indexer. Suppose the answers are city=Rome and AddHiddenFields sets source=app. Today both form "12" and form "15" end up with city=Rome and source=app, whatever the hook's author wants. With a form hook that sets source=desk when the id is "12", form "12" gets city=Rome and source=desk, while form "15" still gets source=app. If the new hook is left null, both forms get exactly what they get now, and if both are null the dictionary is untouched.

The timing does not move: the hooks still run before the saveOffline branch, on the caller's own dictionary, so the archive built for an offline save contains the added fields just as an uploaded one does. The flag tells the hook which of the two is about to happen. An exception in the new hook leaves SendResponse directly instead of arriving through the observable, which is already how the existing hook behaves, so I leave that alone. The form id is passed as the caller gave it. The header description and the comment above the call both speak of one hook and need to say there are two.

A test should pin down three things: with only AddHiddenFields set, the dictionary matches today's result; with both set, the form hook runs second and its value wins for a shared key; and the id and flag it receives equal the arguments of SendResponse, for saveOffline true and false. As both hooks are static, each test has to reset them to null afterwards.

@@ -2,7 +2,7 @@
  * Loads form definitions cache-first and submits or stores form responses as zip archives.
  * GetWithId accepts the stored form only if it is fresh enough; otherwise it asks the aggregator
  * and saves the returned form and fields. If that also fails, it falls back to any stored copy
- * regardless of age before surfacing the error. SendResponse lets a static hook add hidden fields,
+ * regardless of age before surfacing the error. SendResponse lets two static hooks add hidden fields,
  * builds and zips a ResponseArchive, and either uploads the zip or moves it into the offline
  * directory. Offline zips are named "timestamp*formId*title", and the three static ...WithZipName
  * helpers read those parts back.
@@ -29,6 +29,26 @@
 		public class Customize
 		{
 			public static Action<Dictionary<string, string>> AddHiddenFields;
+
+			/// <summary>
+			/// For hidden fields that depend on the form being sent. Receives the form id, true when
+			/// the response is stored offline instead of uploaded, and the responses to complete.
+			/// Runs after AddHiddenFields, so it can replace values set there.
+			/// </summary>
+			public static Action<string, bool, Dictionary<string, string>> AddHiddenFieldsForForm;
+
+			/// <summary>
+			/// Runs the hooks that are set, the general one first.
+			/// </summary>
+			internal static void ApplyHiddenFields(string formId, bool saveOffline, Dictionary<string, string> fieldsResponses)
+			{
+				if(AddHiddenFields!=null){
+					AddHiddenFields(fieldsResponses);
+				}
+				if(AddHiddenFieldsForForm!=null){
+					AddHiddenFieldsForForm(formId, saveOffline, fieldsResponses);
+				}
+			}
 		}
 
 		#endregion
@@ -91,11 +111,9 @@
             IEnumerable<string> attachmentsFilePaths, bool saveOffline, string titleFieldKey,
             TimeSpan timeout = default(TimeSpan), System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
 		{
-			// The hook mutates the caller's dictionary in place before archiving, so both the
+			// The hooks mutate the caller's dictionary in place before archiving, so both the
 			// offline and the online branch include the added fields.
-			if(Customize.AddHiddenFields!=null){
-				Customize.AddHiddenFields(fieldsResponses);
-			}
+			Customize.ApplyHiddenFields(formId, saveOffline, fieldsResponses);
 			if(saveOffline){
 				return ResponseArchive.Create(position, fieldsResponses, attachmentsFilePaths)
 					.Zip()
